The rule tests only cover the failing side of most rules. They never show that a correct password authenticates and returns the right principal id. For batch look-ups they check only a single found key and never check what that key maps to. Invite-and-connect is checked for one pair only. The async client is checked for not-found on one look-up only. A regression could therefore break the successful paths the jobs depend on without failing any test. The suite should pin down the success side and the boundaries of these rules too.

The class runs every rule against a fresh server from ServiceTestBase. Each rule is checked mostly from the failing side. The authentication test sends alice.smith with "bob-secret" and expects (false, null). For the unknown user it asserts only that Authenticated is false, so a response that wrongly carried a principal id would still pass. Nothing anywhere sends the matching password. The principal id the jobs would go on to use after a successful sign-in is therefore never checked.

The unknown-user test asserts 404 for the sync client by name and the async client by principal id. The async by-name path already appears in the escaping test, which makes it a cheap and natural extra case. If it answered 404 differently, no test here would notice. So I add an async by-name not-found check using the same "nobody.here" name.

The batch test shows that unresolved keys are left out. With { AlicePrincipalId, "0000-unknown" } it expects Keys to be exactly { AlicePrincipalId }. With { "nobody.here", "carol.white" } it expects { "carol.white" }. It never looks at the values, so a map keyed correctly but pointing at the wrong user passes today. It also never tries a request with several known keys, or one with only unknown keys. I index the existing maps and compare Username: byName.Details["carol.white"] should name carol.white, and byId.Details[AlicePrincipalId] should name alice.smith. The values are probably the same user-details type that the single look-up returns, which has Username; the first run will confirm that. I then add a separate fact. It requests alice.smith, bob jones and carol.white, expects a count of three, and checks each entry maps back to its own name. I compare by count and per-key indexing rather than with Assert.Equal on Keys. That comparison is ordered, and I do not want the test to depend on how the server orders a map. Including "bob jones" also puts the name with a space through the batch path. Requests made only of "nobody.here" or only of "0000-unknown" should give an empty map, not an error, so I use Assert.Empty on Details.

For authentication I tighten the unknown-user line so it asserts the same (false, null) tuple as the wrong-password case. This adds a check and removes none. I adjust the comment above it so it says the unknown user also gets no principal id. The new success fact sends alice.smith with "alice-secret". The existing unknown-user case uses that same password, which suggests it is alice's real one. Today nothing is asserted for that input. After the change, (right.Authenticated, right.PrincipalId) must equal (true, AlicePrincipalId). The returned id is then passed to GetUserDetailsByPrincipalIdAsync and must resolve to "alice.smith". That ties the credential path to the look-up path the way a job would use them. The fact has to become async for that await, like the two async facts above it.

For invite-and-connect, the existing test shows that a pair connects only after CaptureUserInvite for that pair. It does not show that the invite stays scoped to that pair. After bob and alice are linked, I look up invite-and-connect for alice.smith and carol.white and expect false, because no invite was captured for them. I also expect UserConnectionLookup for bob jones and carol.white to be false. Finally I repeat the alice/bob invite-and-connect and expect it still to report connected, so a second look-up is harmless. I avoid asserting what invite-and-connect does with the names reversed, because nothing in the test settles that rule.

I considered mirroring every rule on the async client. The file calls only two async methods, though, and I do not want to rely on async variants it does not already use. So the async coverage extends only to GetUserDetailsByNameAsync and GetUserDetailsByPrincipalIdAsync, both of which are already called here.

Every new call uses a constructor or method the file already calls in the same form: UserAuthenticationRequest, GetUserDetailsByUsernameRequest, GetUserDetailsByPrincipalIdRequest, LookupInviteAndConnectRequest, UserLookupRequest, and the client methods around them. List is already imported through System.Collections.Generic, so no new import is needed. Each fact still runs against its own fresh server. The invite capture in one fact therefore cannot leak into the batch or authentication facts, and the "no invite yet" starting point of the invite test still holds.

The header comment describes what the class checks, so it has to change with the suite. It must now say that 404 is checked on both clients. It must say that a correct password returns the user's own principal id. It must say that batch look-ups keep and correctly map every resolvable key. And it must say that an invite leaves other pairs unconnected. No existing assertion is loosened or dropped. The only changed assertion, on the unknown-user authentication, is strictly stronger.

@@ -1,9 +1,11 @@
 /*
  * Checks rules the jobs depend on, each against a server that ServiceTestBase starts afresh: a
  * name with a space survives being placed in the request path, unknown users surface as
- * HttpRequestException carrying 404, and failed authentication returns no principal id. It also
- * checks that batch look-ups drop keys they cannot resolve and that invite-and-connect links a
- * pair only after an invite for that pair was captured.
+ * HttpRequestException carrying 404 on both clients, and failed authentication returns no
+ * principal id while a correct password returns the user's own. It also checks that batch
+ * look-ups drop keys they cannot resolve, keep every key they can and map it to its own user, and
+ * that invite-and-connect links a pair only after an invite for that pair was captured, leaving
+ * every other pair unconnected.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -38,16 +40,29 @@
             Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
             var asyncError = await Assert.ThrowsAsync<HttpRequestException>(() => asyncClient.GetUserDetailsByPrincipalIdAsync("0000-unknown"));
             Assert.Equal(HttpStatusCode.NotFound, asyncError.StatusCode);
+            var asyncByNameError = await Assert.ThrowsAsync<HttpRequestException>(() => asyncClient.GetUserDetailsByNameAsync("nobody.here"));
+            Assert.Equal(HttpStatusCode.NotFound, asyncByNameError.StatusCode);
         }
 
         [Fact]
         public void WrongPasswordOrUnknownUserIsNotAuthenticated()
         {
             // A known user with the wrong password gets false and a null principal id; an unknown
-            // user is also not authenticated.
+            // user is also not authenticated and gets no principal id either.
             var wrong = client.UserAuthentication(new UserAuthenticationRequest("alice.smith", "bob-secret"));
             Assert.Equal((false, null), (wrong.Authenticated, wrong.PrincipalId));
-            Assert.False(client.UserAuthentication(new UserAuthenticationRequest("nobody.here", "alice-secret")).Authenticated);
+            var unknown = client.UserAuthentication(new UserAuthenticationRequest("nobody.here", "alice-secret"));
+            Assert.Equal((false, null), (unknown.Authenticated, unknown.PrincipalId));
+        }
+
+        [Fact]
+        public async Task RightPasswordAuthenticatesWithTheUsersOwnPrincipalId()
+        {
+            // The matching password authenticates and hands back the principal id, and that id
+            // resolves to the same user, so a job can go from credentials to details.
+            var right = client.UserAuthentication(new UserAuthenticationRequest("alice.smith", "alice-secret"));
+            Assert.Equal((true, AlicePrincipalId), (right.Authenticated, right.PrincipalId));
+            Assert.Equal("alice.smith", (await asyncClient.GetUserDetailsByPrincipalIdAsync(right.PrincipalId)).Username);
         }
 
         [Fact]
@@ -59,6 +74,24 @@
             Assert.Equal(new[] { AlicePrincipalId }, byId.Details.Keys);
             var byName = client.GetUserDetailsForUsernames(new GetUserDetailsByUsernameRequest(new List<string> { "nobody.here", "carol.white" }));
             Assert.Equal(new[] { "carol.white" }, byName.Details.Keys);
+            Assert.Equal("carol.white", byName.Details["carol.white"].Username);
+            Assert.Equal("alice.smith", byId.Details[AlicePrincipalId].Username);
+        }
+
+        [Fact]
+        public void BatchLookupsKeepEveryKnownKeyAndDropAllUnknownOnes()
+        {
+            // Every name that resolves is kept, each mapped to its own user, including one with a
+            // space; a request made only of unknown keys gives an empty map rather than an error.
+            var names = new List<string> { "alice.smith", "bob jones", "carol.white" };
+            var byName = client.GetUserDetailsForUsernames(new GetUserDetailsByUsernameRequest(names));
+            Assert.Equal(names.Count, byName.Details.Count);
+            foreach (var name in names)
+            {
+                Assert.Equal(name, byName.Details[name].Username);
+            }
+            Assert.Empty(client.GetUserDetailsForUsernames(new GetUserDetailsByUsernameRequest(new List<string> { "nobody.here" })).Details);
+            Assert.Empty(client.GetUserDetailsByPrincipalIdSystemApi(new GetUserDetailsByPrincipalIdRequest(new List<string> { "0000-unknown" })).Details);
         }
 
         [Fact]
@@ -73,6 +106,12 @@
             Assert.False(client.UserConnectionLookup(new UserLookupRequest("alice.smith", "bob jones")).Connected);
             Assert.True(client.LookupInviteAndConnectUser(new LookupInviteAndConnectRequest("alice.smith", "bob jones")).Connected);
             Assert.True(client.UserConnectionLookup(new UserLookupRequest("bob jones", "alice.smith")).Connected);
+
+            // The captured invite covers only that pair: a pair with no invite stays unconnected
+            // through the same look-up, and repeating the look-up for the linked pair keeps it linked.
+            Assert.False(client.LookupInviteAndConnectUser(new LookupInviteAndConnectRequest("alice.smith", "carol.white")).Connected);
+            Assert.False(client.UserConnectionLookup(new UserLookupRequest("bob jones", "carol.white")).Connected);
+            Assert.True(client.LookupInviteAndConnectUser(new LookupInviteAndConnectRequest("alice.smith", "bob jones")).Connected);
         }
     }
 }
